Every click on the clear-cache button in the settings window opens another Clear Cache window, because nothing checks whether one is already open. Repeated clicks pile up duplicate windows that all act on the same cache. Clicking the button while a Clear Cache window from this settings window is still open should bring that window back to the front instead, restoring it if it is minimised.

Right now `clearCacheBtn_Click` creates a new `ClearCache` in a local variable and calls `Show`. The summary above it says so: `Show` is non-modal, so each click opens another window and the settings form is never blocked. Because the reference is only a local, the form forgets the window as soon as the handler returns. It has no way to tell that one is already up. Two clicks give two independent Clear Cache windows, three clicks give three. They all work on the same cache, and it is easy to lose track of which one is in front.

I want to keep the non-modal behaviour, because the settings form should stay usable while cache clearing is open. Switching to `ShowDialog` would stop duplicates, but it would also block the settings form, and that changes something the comment documents as intentional. So I will keep one reference per settings form in a private field and reuse it. I am naming the field `clearCacheWindow` rather than `clearCache`, because this is a partial class and a designer-generated member could plausibly use the shorter name.

On a click, if the field holds a window that is not disposed, I restore it to `FormWindowState.Normal` when it is minimised, call `Activate` and return. Otherwise I create a new `ClearCache`, subscribe to its `FormClosed` event and show it. The handler for `FormClosed` sets the field back to null, so closing the window lets the next click open a fresh one. I also check `IsDisposed` as a backstop: a non-modal form that is closed is disposed, so even if the event were missed the stale reference would not be reused. The single-window rule applies only to windows opened from this settings form. Another `Settings` instance keeps its own field, which fits how `Program` runs one `new Settings()` as the main form. The summary on the click handler has to be rewritten, because "each click opens another ClearCache window" stops being true.

Examples. Today, clicking the button twice leaves two `ClearCache` windows open. With the change, the second click finds the first window still alive and activates it, so exactly one window exists. If the user minimises that window and clicks again, it comes back in normal state instead of a second one appearing. If the user closes it and clicks again, `FormClosed` has already cleared the field, so a new window opens as before.

A test should open the settings form as the existing helper does. It should invoke the button twice and assert that `Application.OpenForms` holds exactly one `ClearCache`. Then it should close that window, click again, and check that a new, different instance is open. A third case can minimise the window before the second click and assert that its `WindowState` is `Normal` afterwards.

@@ -9,6 +9,11 @@
 
 namespace ValleRex {
     internal partial class Settings : Form {
+        /// <summary>
+        /// The ClearCache window opened from this form, or null when none is open.
+        /// </summary>
+        private ClearCache clearCacheWindow;
+
         public Settings() {
             InitializeComponent();
         }
@@ -66,12 +71,25 @@
         }
 
         /// <summary>
-        /// Show is non-modal, so each click opens another ClearCache window without blocking this
-        /// form.
+        /// Show is non-modal, so the ClearCache window does not block this form. While a window
+        /// opened from here is still open, a click restores it and brings it to the front instead
+        /// of opening another.
         /// </summary>
         private void clearCacheBtn_Click(object sender, EventArgs e) {
-            ClearCache clearCache = new ClearCache();
-            clearCache.Show();
+            if (clearCacheWindow != null && !clearCacheWindow.IsDisposed) {
+                if (clearCacheWindow.WindowState == FormWindowState.Minimized) {
+                    clearCacheWindow.WindowState = FormWindowState.Normal;
+                }
+                clearCacheWindow.Activate();
+                return;
+            }
+            clearCacheWindow = new ClearCache();
+            clearCacheWindow.FormClosed += ClearCacheWindow_FormClosed;
+            clearCacheWindow.Show();
+        }
+
+        private void ClearCacheWindow_FormClosed(object sender, FormClosedEventArgs e) {
+            clearCacheWindow = null;
         }
 
         private void useHWAccel_CheckedChanged(object sender, EventArgs e) {
